The look audition preview cache limits itself by number of entries only, so 28 long frame lists count the same as 28 short ones and the memory held depends on how long the previews are. Whoever creates the cache should be able to set an optional ceiling on the total frames kept, with the oldest previews going first. A ceiling below one should be rejected. A preview too long for the ceiling should not be kept, nor should older frames under its key. The number of frames held should be readable. Without a ceiling, nothing changes.

The cache holds lists of `ImageSource`, and the images are what cost memory. The only size rule today is `MaxEntries`, fixed at 28, and it counts dictionary entries. `PruneIfNeeded` returns as soon as `_entries.Count <= MaxEntries`, without ever asking how many frames those entries contain. That is the gap: the bound is on the number of keys, while the cost follows the number of frames.

Two inputs show how loose this is. With 28 live entries of 10 frames each the cache holds 280 frames, and with 28 live entries of 200 frames each it holds 5600. The present check treats both alike and evicts nothing. The four-minute lifetime helps only once entries grow old, so a quick run through many looks can still fill the cache with long previews.

I count frames rather than estimate bytes. A byte estimate would need pixel sizes, which `ImageSource` does not offer directly; I would have to test for bitmap types and read properties that are bound to a thread when the image is not frozen. Preview tiles are probably of similar size to each other, so the frame count is a fair stand-in, and `Count` is already used in `Store`.

The limit has to be opt-in. I do not know a good number for every owner, and a built-in one would silently start evicting previews that stay cached today. So the parameterless constructor remains, written out explicitly because adding another constructor would otherwise take it away, and an overload accepts the ceiling. I prefer two constructors to one with a default argument, since anything that creates the class through a true parameterless constructor keeps working.

When no ceiling is given, the field stays at `long.MaxValue`, so the same comparison serves both cases and no null handling is needed. The total is summed as `long`, which also avoids the overflow exception that an `int` sum could raise. A ceiling of zero or less would make the cache useless, because `Store` already ignores empty lists, so the constructor throws `ArgumentOutOfRangeException` rather than accepting it.

For eviction I keep one order, oldest `CreatedUtc` first, and apply both limits in a single walk. The alternative is a second block after the existing one, but the early return on the entry count would skip it in exactly the case that matters: few entries, many frames. One walk that stops when both limits are met is shorter and has no such trap. It runs over a `ToList` copy, so removing from the dictionary inside the loop is safe.

Take a ceiling of 300 and three live entries stored in the order A with 120 frames, B with 120 and C with 100. Under the present lines the count is 3, which is under 28, so all 340 frames stay. Under the new lines the total of 340 is over the ceiling, A goes, 220 remain, and the walk stops with B and C in place.

Without a ceiling the result must match today's. With 30 live entries the present code takes the 2 oldest; the new walk removes one, sees 29, removes another, sees 28 and stops. The same two entries go, since the sort is the same. Expired entries are still cleared before this point, so they never push a live entry out.

A single list longer than the whole ceiling needs its own rule. If it went into the dictionary first, the walk would evict every older preview and then the new one as well, leaving the cache empty for nothing. So `Store` refuses it up front. With a ceiling of 300, a list of 400 frames leaves the other entries alone, while a list of exactly 300 is accepted and pushes the others out.

Refusing has one trap: the key may already hold earlier frames. Leaving them would let a later lookup return a preview that the caller has just tried to replace. I therefore remove the key before returning, so the next lookup misses instead of showing old frames. The refusal goes through `LogThrottled` under its own tag, because a tile that never stays cached would otherwise be puzzling to trace.

I add `HeldFrameCount` so an owner can see what the cache really holds when choosing a ceiling, and the pruning uses the same figure. It is summed on demand rather than kept as a running total. A running total would have to be corrected at every removal, replacement and clear, and one missed spot would skew eviction from then on. With so few entries the sum is cheap. It does include entries that have expired but have not been dropped yet, since those still occupy memory, and the comment says so.

Tests should pin down the 120, 120, 100 case with a ceiling of 300, the list of exactly 300, and the list of 400 both for a new key and for one that already has frames. Storing a key again should count only its new list. A ceiling of 0 should throw, and a cache made without arguments should still keep 28 entries whatever their length. Because order rests on `CreatedUtc`, tests that depend on which entry is oldest should leave a short gap between stores.

@@ -2,7 +2,9 @@
  * Keeps preview frame lists in memory by ordinal string key, with a four-minute lifetime and a cap
  * of 28 entries. Store stamps each entry with the current UTC time and then prunes. TryGet drops
  * an entry it finds expired and logs that through a throttled gate. Age counts from the last Store
- * of a key, so storing the same key again restarts it.
+ * of a key, so storing the same key again restarts it. The owner may also set a ceiling on the
+ * total number of frames held. Pruning then evicts the oldest entries until both limits are met,
+ * and Store refuses a list that is over the ceiling on its own.
  */
 using Serilog;
 using System;
@@ -19,6 +21,25 @@
     private static readonly ILogger Log = Serilog.Log.ForContext("Component", "SceneDirectorLookAuditionPreviewCache");
     private static readonly TimeSpan EntryTtl = TimeSpan.FromMinutes(4);
     private readonly Dictionary<string, CacheEntry> _entries = new(StringComparer.Ordinal);
+    // long.MaxValue means that no frame ceiling was asked for.
+    private readonly long _maxTotalFrames = long.MaxValue;
+
+    public SceneDirectorLookAuditionPreviewCache()
+    {
+    }
+
+    public SceneDirectorLookAuditionPreviewCache(int maxTotalFrames)
+    {
+        if (maxTotalFrames < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTotalFrames),
+                maxTotalFrames,
+                "The frame ceiling must be at least 1.");
+        }
+
+        _maxTotalFrames = maxTotalFrames;
+    }
 
     public bool TryGet(string key, out IReadOnlyList<ImageSource> frames)
     {
@@ -53,9 +74,21 @@
             return;
         }
 
+        // A list over the ceiling on its own would evict every other entry and then itself. It is
+        // refused instead, and older frames under the key go too, so TryGet cannot return them.
+        if (frames.Count > _maxTotalFrames)
+        {
+            _entries.Remove(key);
+            LogThrottled("SD_LOOK_AUDITION_CACHE_OVERSIZED", key, "Preview tile frames exceed the frame ceiling and were not kept.");
+            return;
+        }
+
         _entries[key] = new CacheEntry(frames, DateTime.UtcNow);
         PruneIfNeeded();
     }
+
+    // Counts every frame still in memory, including those of expired entries not yet dropped.
+    public long HeldFrameCount => _entries.Values.Sum(x => (long)x.Frames.Count);
 
     public void Clear()
     {
@@ -75,21 +108,32 @@
             _entries.Remove(expired);
         }
 
-        if (_entries.Count <= MaxEntries)
+        var frameCount = HeldFrameCount;
+        if (IsWithinLimits(_entries.Count, frameCount))
         {
             return;
         }
 
-        // Expired entries are removed first, so this cap only evicts live ones. For example, with
-        // 30 live entries the 2 with the oldest CreatedUtc are removed.
+        // Expired entries are removed first, so these limits only evict live ones. For example,
+        // with 30 live entries the 2 with the oldest CreatedUtc are removed, and more follow only
+        // while the remaining frames are still over the ceiling.
         foreach (var stale in _entries
                      .OrderBy(x => x.Value.CreatedUtc)
-                     .Take(_entries.Count - MaxEntries)
-                     .Select(x => x.Key)
                      .ToList())
         {
-            _entries.Remove(stale);
+            if (IsWithinLimits(_entries.Count, frameCount))
+            {
+                break;
+            }
+
+            _entries.Remove(stale.Key);
+            frameCount -= stale.Value.Frames.Count;
         }
+    }
+
+    private bool IsWithinLimits(int entryCount, long frameCount)
+    {
+        return entryCount <= MaxEntries && frameCount <= _maxTotalFrames;
     }
 
     private static void LogThrottled(string tag, string key, string message)
